When a user starts a new MSE referral from the workspace and there is no case, or the case has no patient's card, nothing happens: no form, no message. It looks like a broken button. The user should be told that the referral was not created and which of the two is missing. Creating a referral when the card exists must work as it does now.

`Action` casts `DataObject` to `EVENT_BASE` and then tests two different situations in one condition: the cast gives null, or the case exists but its `AmbulanceCard` is null. Both end in a bare `return`. That protects the call to `FindMseReferralCardForm.AddMseReferral`, but the user who started the action gets no sign that it ran at all. The two situations also call for different responses, since one means there is no case to work from and the other means the case lacks a card.

I split the condition into two checks, each with its own message, and keep their order, so `AmbulanceCard` is still read only once the case is known to exist. One shared text would be shorter, but it would leave the user guessing which of the two is missing. Disabling the action in advance would be another way, but that depends on what `DataFormAction` offers, which I would have to check first. Explaining the refusal at the point where it is decided needs nothing from the base class. The texts are private constants in Russian, the language I infer for the interface, and a small private method shows them, so both messages share one title, button and icon.

Take `DataObject` equal to null. At present `Action` returns silently; with the change it shows the message that no case is open and then returns. Take an `EVENT_BASE` whose `AmbulanceCard` is null. At present that is the same silent return; with the change the user reads that the case has no patient's card. In neither situation is the referral form opened or `ArmSave` called, just as now. An object of some other type also becomes null through the `as` cast, so it gets the first message, which is acceptable because there is no usable case then either.

When `AddMseReferral` returns false, I deliberately add no message. That result probably means the user closed the form without confirming, and a notice there would only repeat what the user has just done. With a card present, the path is unchanged: the same call, and the same `ArmSave` with `ArmSaveMode.Merge` when it returns true. The method's summary gains a sentence about the messages, because it otherwise describes only the successful course.

The workspace form registers this action by its type through `ActionARM`, and neither the class name nor its public members change, so that registration still compiles. The one new effect for a caller is that the two refusals now open a modal box and wait for the user. That suits an action started by hand, but I still have to check that nothing runs it unattended. A test should pin down that each refusal gives its own text and stores nothing, that a false result from `AddMseReferral` stays silent, and that a true result still saves the card.

@@ -19,6 +19,18 @@
     /// </summary>
     public class MSEReferralDataFormAction : DataFormAction
     {
+        private const string NotCreatedTitle = "Направление на МСЭ";
+
+        /// <summary>
+        /// Shown when the workspace has no case to take the card from.
+        /// </summary>
+        private const string NoCaseMessage = "Направление не создано: не открыт случай обслуживания.";
+
+        /// <summary>
+        /// Shown when the workspace's case has no patient's card.
+        /// </summary>
+        private const string NoCardMessage = "Направление не создано: в случае обслуживания нет карты пациента.";
+
         private DateTime CurrentDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,16 +74,33 @@
         /// <summary>
         /// A new MSE referral of the patient's card of the workspace's case, made as the MSE referrals' card form adds
         /// one (FindMseReferralCardForm.AddMseReferral): on a clone of the card, which takes the referral's card note
-        /// when the form returns it; the card is stored.
+        /// when the form returns it; the card is stored. Without a case or a card the user is told which is missing.
         /// </summary>
         public override void Action()
         {
             AKUZ.Entities.EVENT_BASE eventBase = DataObject as AKUZ.Entities.EVENT_BASE;
-            if (eventBase == null || eventBase.AmbulanceCard == null)
+            if (eventBase == null)
+            {
+                ShowNotCreated(NoCaseMessage);
                 return;
+            }
+            if (eventBase.AmbulanceCard == null)
+            {
+                ShowNotCreated(NoCardMessage);
+                return;
+            }
             if (FindMseReferralCardForm.AddMseReferral(eventBase.AmbulanceCard))
                 ArmExtension.ArmSave(eventBase.AmbulanceCard, ArmExtension.ArmSaveMode.Merge);
         }
 
+        /// <summary>
+        /// Tells the user why no referral was created.
+        /// </summary>
+        private static void ShowNotCreated(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(reason, NotCreatedTitle,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
     }
 }
